The grid view models carry localized labels for column reset actions, but there is little behind them. Stored positions only go back to their defaults when the grid sends an empty position list. Sorts are only cleared as a side effect of a sort event, and stored widths cannot be reset at all.

View models need a shared way to reset size, sort or position for all stored columns, each on its own, with the grid refreshed afterwards. A reset width should match that of a column never resized. Existing column event handling must behave as it does today.

The class offers localized labels for column reset actions, ResetColumnSizeLiteral among them, next to static handlers that copy grid events into stored column settings. What it does not offer is the action a label like that promises. A view model that wants to react to a reset command has to build the operation itself, or pretend that a grid event happened.

The three kinds of setting are in different states today. Position has a real reset, but it sits inside OnColumnPositionChangedHandler and runs only when NameAndPositions has a count of 0. Sort can be cleared by passing event arguments without sort columns, because the second pass then finds no match for any stored key. Width has nothing comparable: the handler ends by writing a percentage, and no event value means "forget what the user chose".

So the need is three operations on the whole stored collection, one per setting, that a view model can call directly. Each takes the GridColumnDefinitions and a refresh action, which is the shape the position reset already has: it changes the entries and then calls refreshAction. I keep that order, so the grid redraws from settings that are already reset, and anything the refresh does to the collection happens after the walk over it has finished.

For width the question is what the default is. Writing "*" is tempting, because the handler already stores a star, but a star is something a width event can deliver, so it would count as a choice and not as the absence of one. The comment on GetOrCreateColumnSettings says the first request for a name adds a new empty entry. The width of such an entry is therefore the right meaning of "never resized", and I read it from a fresh GridColumnDefinitionModel instead of guessing a literal. If the model ever gains another initial width, the reset follows it.

Removing the entries from the collection would also bring the width back, but it would take sort, visibility and position with it. It would also break the identity that GetOrCreateColumnSettings promises, where later calls for the same name get the same instance. Changing one property on the existing entry avoids both problems.

For a concrete width case, a column dragged to 150 in a 600-wide grid gets the ratio 0.25 and is stored as 25%. Under the present code that 25% stays until another width event overwrites it. With the reset, the entry takes the width of a new entry, while its sort, its position and its hidden flag keep whatever they held.

All three resets do the same walk over ColumnSettingsByPropertyName, and so do the second pass of the sort handler and the empty branch of the position handler. I put that walk into one private helper that hands each name and entry to a callback. Without it the class would hold five nearly identical loops. Assigning a property on an entry does not alter the collection, so the enumeration stays valid.

The position handler then hands its empty branch to the new position reset. The result is the same as now: every stored position becomes 0, refreshAction runs once, and the following loop has nothing to go through. I deliberately leave 0 as the position default, because that is the value the present reset writes and saved settings probably rest on it.

The sort handler needs slightly more care, since it clears only the columns that are not part of the new sort. Today it searches SortColumns again for every stored key. I collect the names in a set while the first loop applies them, and the second pass asks the set. The first loop already skips columns without a name, and the old search could never match a null name against a stored key, so both ways keep exactly the same columns. The default string comparison of the set is ordinal, like the == it replaces.

Take stored columns Name and Date, where Name has the sort asc with priority 0, and an event that sorts only Date, desc with priority 0. The present code writes the sort to Date, finds no match for Name and clears it. The new code puts Date into the set, skips Date in the second pass and clears Name. When SortColumns is null, the set is empty and both columns lose their sort, as they do now. The sort reset gives that same end state without a made-up event, and refreshes the grid as well.

I leave null handling as it stands. The sort and position handlers read ColumnSettingsByPropertyName from the collection without a check, and the resets ask the same of their caller. An empty collection is harmless: nothing changes and the refresh still runs, which matches how an empty position list is treated today. There is no reset for visibility, because showing a hidden column again is a different request from restoring size, sort or position, and the comments on the new methods say that it is left alone.

Compatibility looks safe to me. The signatures of the existing handlers do not change, so DataViewModel and ProductionAssessmentViewModel keep calling them as they do now. GenericGridViewModel inherits from this class, so I choose names with "Stored" in them, which makes a clash with a member there unlikely and also says that the settings are what gets reset. RecipeCorrectionHistoryGridViewModel keeps its widths in a dictionary of its own, so a width reset here does not reach it.

Wiring a command to each reset stays with the view models, since only they know their settings and how their grid is refreshed. ProductionAssessmentViewModel already passes an action that triggers a column definition change to the position handler, and the same action should suit the other two resets. Whether a refresh makes the grid send a width event straight afterwards still has to be checked when the width command is connected, because such an event would store a percentage again.

Tests should fill one collection with two entries that each have a width, a sort, a position and a hidden flag, then call each reset and check that only its own property changed, that the entries are still the same instances and that the refresh ran exactly once, after the values were set. The width check should compare with a new entry and not with a literal. For the handlers I would pin an event that sorts one of two columns, one with null SortColumns, one containing an unnamed sort column, and an empty position list that zeroes the positions and refreshes once.

@@ -1,6 +1,7 @@
 /*
- * Holds localized labels for the column reset actions and static handlers that copy a user's
- * column changes (width, visibility, sort and position) from grid events into
+ * Holds localized labels for the column reset actions, the resets of stored width, sort and
+ * position that belong to them, and static handlers that copy a user's column changes (width,
+ * visibility, sort and position) from grid events into
  * GridColumnDefinitionModel entries. These entries sit in a GridColumnDefinitions collection keyed
  * by property name. GetOrCreateColumnSettings supplies the entries. The handlers take either an
  * entry or a lookup delegate, so the caller decides how columns are found.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each label is fetched through a delegate on every get instead of being stored, so the
-        /// text is whatever LiteralsResx returns at that moment.
+        /// text is whatever LiteralsResx returns at that moment. The matching actions are
+        /// ResetStoredColumnWidths, ResetStoredColumnSorts and ResetStoredColumnPositions.
         /// </summary>
         public string ResetColumnSizeLiteral => resetColumnSizeLiteral();
         private readonly Func<string> resetColumnSizeLiteral = () => LiteralsResx.reset_column_size;
@@ -50,6 +52,21 @@
             {
                 columnSettings.Width = GetColumnSettingsWidthString(ratio);
             }
+        }
+
+        /// <summary>
+        /// Gives every stored column the width of a newly created entry and then calls
+        /// refreshAction. Visibility, sort and position are left alone.
+        /// </summary>
+        public static void ResetStoredColumnWidths(GridColumnDefinitions gridUserSettings, Action refreshAction)
+        {
+            // The default is read from a new entry, like the ones GetOrCreateColumnSettings adds,
+            // so a reset column has the same width setting as one the user never resized.
+            var defaultWidth = new GridColumnDefinitionModel().Width;
+
+            UpdateStoredColumns(gridUserSettings, (name, columnSettings) => columnSettings.Width = defaultWidth);
+
+            refreshAction();
         }
 
         /// <summary>
@@ -94,6 +111,9 @@
         public static void OnSortColumnSelectionChangedHandler(object sender, ColumnSortSelectionChangedEventArgs eventArgs, 
             Func<string, GridColumnDefinitionModel> gridColumnDefinitionModelDelegate, GridColumnDefinitions gridUserSettings)
         {
+            // Names of the columns that take part in the new sort, collected for the second step.
+            var sortedColumnNames = new HashSet<string>();
+
             // first update all settings based on SORT
             foreach (SortColumn sortSetting in eventArgs.SortColumns ?? Enumerable.Empty<SortColumn>())
             {
@@ -106,21 +126,31 @@
                 // for every named sort column.
                 var columnSettings = gridColumnDefinitionModelDelegate(sortSetting.name);
                 columnSettings.Sort = sortSetting.sort is null ? null : new Tuple<string, int>(sortSetting.sort.direction, sortSetting.sort.priority);
+                sortedColumnNames.Add(sortSetting.name);
             }
 
             // second reset all other settings that are not part of the SORT
-            foreach (var gridColumnDefinitionModel in gridUserSettings.ColumnSettingsByPropertyName)
-            {
-                // A column keeps its sort only if its key appears among the sort columns. When
-                // SortColumns is null the lookup yields null, so every stored column has its sort
-                // cleared.
-                if (!(eventArgs.SortColumns?.FirstOrDefault(i => i?.name == gridColumnDefinitionModel.Key) is null))
+            // A column keeps its sort only if its key was collected above. When SortColumns is null
+            // or has no named column, nothing was collected, so every stored column has its sort
+            // cleared.
+            UpdateStoredColumns(gridUserSettings, (name, columnSettings) =>
+            {
+                if (!sortedColumnNames.Contains(name))
                 {
-                    continue;
+                    columnSettings.Sort = null;
                 }
-
-                gridColumnDefinitionModel.Value.Sort = null;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Clears the sort of every stored column and then calls refreshAction. Width, visibility
+        /// and position are left alone.
+        /// </summary>
+        public static void ResetStoredColumnSorts(GridColumnDefinitions gridUserSettings, Action refreshAction)
+        {
+            UpdateStoredColumns(gridUserSettings, (name, columnSettings) => columnSettings.Sort = null);
+
+            refreshAction();
         }
 
         public static void OnColumnPositionChangedHandler(
@@ -134,13 +164,7 @@
             // The loop below then runs zero times, so nothing else changes.
             if (eventArgs.NameAndPositions.Count == 0)
             {
-                foreach (KeyValuePair<string, GridColumnDefinitionModel> eventArgsNameAndPositionsToUpdate in gridColumnDefinitions.ColumnSettingsByPropertyName)
-                {
-                    eventArgsNameAndPositionsToUpdate.Value.Position = 0;
-                }
-
-                refreshAction();
-
+                ResetStoredColumnPositions(gridColumnDefinitions, refreshAction);
             }
 
             foreach (var eventArgsNameAndPositionsToUpdate in eventArgs.NameAndPositions)
@@ -152,5 +176,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the position of every stored column to 0 and then calls refreshAction. Width,
+        /// visibility and sort are left alone. OnColumnPositionChangedHandler does the same reset
+        /// through this method when the grid sends an empty position list.
+        /// </summary>
+        public static void ResetStoredColumnPositions(GridColumnDefinitions gridUserSettings, Action refreshAction)
+        {
+            UpdateStoredColumns(gridUserSettings, (name, columnSettings) => columnSettings.Position = 0);
+
+            refreshAction();
+        }
+
+        /// <summary>
+        /// Calls update with the property name and the entry of every stored column. The update may
+        /// change the entry but must not add or remove columns, because the collection is being
+        /// enumerated.
+        /// </summary>
+        private static void UpdateStoredColumns(GridColumnDefinitions gridUserSettings, Action<string, GridColumnDefinitionModel> update)
+        {
+            foreach (var storedColumn in gridUserSettings.ColumnSettingsByPropertyName)
+            {
+                update(storedColumn.Key, storedColumn.Value);
+            }
+        }
     }
 }
